The example can only time a script at the engine's default speed, so the figures from parse are wrong for anyone who reads faster or slower. It also never says whether a script fits the time a speaker is given. Let parse take --wpm N and --slot M:SS, and report how far the script is over or under the slot and the speed that would fit it. With either option, following a microphone should show whether the reader is ahead or behind, and sum up the pace at the end. Unusable values must be an error. Without these options, output stays as it is.

The parse command computes two timings, one per section and one for the whole script, and both take ReadingTime.DefaultWpm directly. Nothing on the command line reaches them. If someone types parse talk.txt --wpm 120 today, the extra words are simply not looked at, and the figures are those for the default speed. That is worse than a refusal, because the output looks like an answer to the question that was asked.

The second gap is the question a speaker actually brings to a timing tool: I have five minutes, does this fit? Today the reader has to take the printed reading time, subtract by hand, and then guess what speed would close the gap. All the ingredients are already in the parse branch: the spoken word count, the pause time and the total. So I want a slot to be compared there, next to the reading time it qualifies.

Following a reading has the same hole from the other side. Each movement prints the word index and its text, and the end prints what was heard and the position. There is no sense of time in any of it, although a live reading is the one moment when being late can still be corrected. I therefore treat this as one feature: a plan, stated as a speed or as a slot, which parse checks on paper and follow checks against the clock.

For the options I keep to the existing Option helper, which returns the argument after a name or an empty string. By itself it cannot tell an absent option from one given without a value, so the two new readers ask args.Contains first and return null only when the option is absent. Anything present but unusable throws InvalidDataException. I choose that type because it fits bad input and the program probably already turns it into a one-line error, which is worth confirming when I run it. Falling back quietly, as the --mic device number does with -1, would bring back exactly the misleading figure I want to remove.

A speed must be a whole number above zero, since it ends up as a divisor. A slot is minutes, or minutes and seconds, so 5 and 5:00 both mean 300 seconds and 4:30 means 270. Seconds must lie below 60, the slot must be longer than nothing, and minutes stay under 1440, which keeps the multiplication far from overflow and is generous for any talk. Both are read at the top of the parse branch, before the document is imported, so a typing mistake does not first print a page of blocks.

I keep the speed and the slot as integers on purpose. The calls in these lines pass DefaultWpm and the literal 2, and I do not want to assume whether the engine takes int or double. An integer converts to either, and the null-coalescing expression settles on the type DefaultWpm has. The 2 itself stays where it is; making pauses adjustable is a separate question.

Take a script with 900 spoken words and 20 seconds of pauses, given --wpm 150 --slot 5:00. The present lines ignore both options and print one total at the default speed. Under the new ones, assuming ReadingTime.Seconds is words over speed plus pauses, the total is 380 seconds, the slot is 300, and the script is over by 80 seconds. The speed that fits is 900 times 60 over the 280 seconds left for speech, about 192.9, printed as 193 wpm. I round up because rounding down would suggest a speed that still runs over. If the pauses alone reach the slot, no speed helps, and the output says so instead of dividing by zero or printing a negative number.

For the live side I spread the planned time evenly over doc.Words. The alternative is to accumulate section times from ReadingTime.Sections and find the section for each index, which would place the pauses better. But that relies on section word counts lining up exactly with the indices the follower reports, and these lines do not establish that. An even spread needs only the word count, and for a hint in whole seconds it is good enough. When both options are given to follow, the slot decides, because it is the harder limit.

The clock starts at the first followed word rather than when the microphone opens, so a breath or an introduction does not count as being late. The first index is remembered, and later words are measured from it, which also covers a reader who begins partway in. Going back over a line makes the index drop while the time runs on, so the reader correctly shows as further behind.

With 600 words and a slot of 5:00, each word gets half a second. If the first movement is word 0 and word 40 arrives 26 seconds later, the plan allows 20, so the line that today ends with the word's text now also carries "(6 s behind)". Stopping there gives a closing line of 40 words at 92 wpm against 120 planned. The time in it runs to the last movement, not to the Enter key, so sitting silent before stopping does not drag the speed down.

Only the microphone gets this. Typed lines are injected at once, and the recording is fed with realTime set to false, so elapsed time there says nothing about a reading. The option values are still checked in those modes, but no pace is shown, and the header comment says that pace belongs to a microphone. Without --wpm or --slot, Pace returns an empty string and the Moved line reads exactly as before.

A test should pin down that plain parse and plain follow print the same text as now, that --wpm changes both the section times and the total, and that a slot gives the right side of over and to spare, including an exact fit, which counts as zero to spare. It should also cover --wpm 0, --wpm with no value, --slot 4:75 and --slot 0 as errors. The live part needs a person or a played recording at a microphone; what I want to check there is that movements arrive one at a time, since Pace keeps its state in plain local variables.

@@ -1,15 +1,38 @@
 // What a teleprompter program does with the engine: import a document, compile its markup, time it, and follow a reading.
 //   import FILE                 the markup, title, format and warnings the importer gives
 //   parse FILE                  blocks, sections with words and reading time, slides, spoken words
+//                               [--wpm N] timed at that speed; [--slot M:SS] over or under that time, and the speed that fits it
 //   follow SCRIPT --text "..."  follow typed lines (each one final); --wav FILE a recording; --mic [N] a microphone
 //                               [--commands "scratch that=Scratch;hold on=VoiceHold;go on=VoiceResume"] [--grammar] [--check]
+//                               [--wpm N | --slot M:SS] with a microphone: ahead of or behind that plan (the slot decides if both)
 //   mics                        the microphones
+using System.Diagnostics;
 using BrameMex.Teleprompter.Engine.Import;
 using BrameMex.Teleprompter.Engine.Script;
 using BrameMex.Teleprompter.Engine.Timing;
 using BrameMex.Teleprompter.Engine.Voice;
 
 string Option(string name) => args.SkipWhile(a => a != name).Skip(1).FirstOrDefault() ?? "";
+
+// A timing option that is given but unusable is an error: a silent default would print times for the wrong plan.
+int? Speed()
+{
+    if (!args.Contains("--wpm")) return null;
+    if (int.TryParse(Option("--wpm"), out var wpm) && wpm > 0) return wpm;
+    throw new InvalidDataException("--wpm needs a whole number of words per minute above 0.");
+}
+
+// The time given for the whole script, in seconds.
+int? Slot()
+{
+    if (!args.Contains("--slot")) return null;
+    var parts = Option("--slot").Split(':');
+    var seconds = 0;
+    if (parts.Length <= 2 && int.TryParse(parts[0], out var minutes) && minutes is >= 0 and < 1440
+        && (parts.Length == 1 || (int.TryParse(parts[1], out seconds) && seconds is >= 0 and < 60))
+        && minutes * 60 + seconds > 0) return minutes * 60 + seconds;
+    throw new InvalidDataException("--slot needs minutes or minutes:seconds, like 5 or 4:30, above 0 and under a day.");
+}
 
 ImportResult Import(string path)
 {
@@ -43,12 +66,23 @@
         }
         case "parse":
         {
+            var wpm = Speed() ?? ReadingTime.DefaultWpm;
+            var slot = Slot();
             var doc = MarkupParser.Parse(Import(args[1]).Markup);
             foreach (var block in doc.Blocks) Console.WriteLine($"[{block.Index}] slide {block.Slide}{(block.Speaker is null ? "" : $" {block.Speaker}")}: {block.Kind}{(block.Level > 0 ? block.Level : "")}: {string.Join(" | ", block.Runs)}");
-            foreach (var (section, words, seconds) in ReadingTime.Sections(doc, ReadingTime.DefaultWpm, 2))
+            foreach (var (section, words, seconds) in ReadingTime.Sections(doc, wpm, 2))
                 Console.WriteLine($"Section \"{section.Title}\": {words} words, {ReadingTime.Clock(seconds)}");
             Console.WriteLine($"Slides: {doc.SlideCount}\nSpoken words: {doc.SpokenWords}");
-            Console.WriteLine($"Reading time: {ReadingTime.Clock(ReadingTime.Seconds(doc.SpokenWords, ReadingTime.DefaultWpm, ReadingTime.PauseSeconds(doc, 2)))}");
+            var pauses = ReadingTime.PauseSeconds(doc, 2);
+            var total = ReadingTime.Seconds(doc.SpokenWords, wpm, pauses);
+            Console.WriteLine($"Reading time: {ReadingTime.Clock(total)}");
+            if (slot is { } given)
+            {
+                Console.WriteLine($"Slot: {ReadingTime.Clock(given)}, {(total > given ? $"over by {ReadingTime.Clock(total - given)}" : $"{ReadingTime.Clock(given - total)} to spare")}");
+                Console.WriteLine(given > pauses
+                    ? $"Speed for the slot: {Math.Ceiling(doc.SpokenWords * 60.0 / (given - pauses))} wpm"
+                    : "Speed for the slot: none, the pauses alone fill it");
+            }
             break;
         }
         case "mics":
@@ -59,7 +93,7 @@
             await Follow();
             break;
         default:
-            Console.WriteLine("usage: import FILE | parse FILE | follow SCRIPT (--text \"...\" | --wav FILE | --mic [N]) | mics");
+            Console.WriteLine("usage: import FILE | parse FILE [--wpm N] [--slot M:SS] | follow SCRIPT (--text \"...\" | --wav FILE | --mic [N] [--wpm N | --slot M:SS]) | mics");
             break;
     }
 }
@@ -79,7 +113,34 @@
     var options = new VoiceOptions { RestrictToScript = args.Contains("--grammar"), CheckTake = args.Contains("--check"), Commands = commands };
     using var follower = new VoiceFollower();
     follower.SetScript(doc.Words, -1);
-    follower.Moved += word => Console.WriteLine($"Moved {word} {doc.Words[word].Text}");
+    var speed = Speed();
+    var slot = Slot();
+    // Only a microphone runs in reading time; typed lines and recordings go through as fast as they can.
+    var paced = (speed ?? slot) is not null && !args.Contains("--text") && !args.Contains("--wav");
+    double planned = slot ?? ReadingTime.Seconds(doc.SpokenWords, speed ?? ReadingTime.DefaultWpm, ReadingTime.PauseSeconds(doc, 2));
+    var perWord = planned / doc.Words.Count();
+    var clock = new Stopwatch();
+    var (first, last, spent) = (0, 0, 0.0);
+
+    // The clock starts at the first word followed, so the silence before it does not count as late.
+    string Pace(int word)
+    {
+        if (!paced) return "";
+        if (!clock.IsRunning)
+        {
+            first = word;
+            clock.Start();
+        }
+        (last, spent) = (word, clock.Elapsed.TotalSeconds);
+        return Math.Round(spent - (word - first) * perWord) switch
+        {
+            > 0 and var late => $" ({late} s behind)",
+            < 0 and var early => $" ({-early} s ahead)",
+            _ => " (on pace)",
+        };
+    }
+
+    follower.Moved += word => Console.WriteLine($"Moved {word} {doc.Words[word].Text}{Pace(word)}");
     follower.Command += (command, word) => Console.WriteLine($"Command {command.Action} \"{command.Words}\" at {word}");
     follower.Failed += reason => Console.WriteLine("Failed: " + reason);
     if (args.Contains("--text"))
@@ -99,6 +160,8 @@
     }
     follower.Stop();
     Console.WriteLine($"Heard: {follower.LastHeard}\nPosition: {follower.Position}");
+    if (paced && last > first)
+        Console.WriteLine($"Pace: {last - first} words in {ReadingTime.Clock((int)spent)}, {(last - first) * 60 / spent:0} wpm against {60 / perWord:0} planned");
     if (options.CheckTake)
         foreach (var (word, i) in follower.Take.Words.Select((w, i) => (w, i)))
             Console.WriteLine($"{i} {word.Ref.Text}: {word.Verdict}{(word.Heard is { } heard && heard != word.Ref.Norm ? $" (heard {heard})" : "")}");
